The purge of old DFe results works only by age. It removes up to a given number of expired rows from the whole result table, so a CNPJ with a large backlog can use up the entire allowance while the expired rows of another CNPJ stay. We need to be able to purge expired results for one chosen CNPJ, with the same quantity and day limits, and get back how many rows went. An incomplete CNPJ must delete nothing. The existing purge and the lookup and insert operations must keep behaving exactly as they do today.

The present purge is a single statement: it deletes from TBDFERESULT where DATERESULT is before a cut-off and ROWNUM is within ROW_LIMIT. Nothing in it mentions a CNPJ, although the table carries CNPJBASE, CNPJORDEM and CNPJDV, and the lookups bind values for exactly those three columns. So the data needed to purge by owner is already in each row, and only the delete ignores it.

The consequence follows from how ROWNUM works here. It caps the rows that satisfy the date condition, whoever they belong to, and the statement has no ordering. Which expired rows fall inside the cap is therefore up to the database. A caller who wants to clear one CNPJ has no way to say so, and can only raise the quantity or repeat the call until the rows in question happen to be gone.

Take a quantity of 500 and a limit of 30 days, with 2000 expired rows for one CNPJ and 40 for another. Today the call deletes 500 rows, and all 500 may belong to the first CNPJ, leaving the 40 untouched. With the new method called for the second CNPJ, the three CNPJ conditions leave only its 40 expired rows as candidates. All 40 go and the returned count is 40. Called for the first CNPJ, it deletes 500 and returns 500, so a backlog of that size still needs repeated calls.

I make this a second RemoveDocumentsByLimitTime that takes the CNPJ ahead of the two existing arguments. The alternative would be to teach the existing method about an optional CNPJ, but that method is an override, so its signature is fixed by the base class. Anyone calling it with two integers keeps the same statement and the same result. The only thing I add inside it is a comment saying that every CNPJ shares the row limit, since that is what a reader choosing between the two needs to know.

The incomplete CNPJ is the case that matters most for a delete. The parsed value has nullable parts, and the existing bindings turn a missing part into DBNull. Comparing a column with a bound NULL is never true in SQL, so a CNPJ without, say, its order part matches no row and the count is 0. That is the safe direction: the tempting alternative, leaving out the condition for a missing part, would widen the purge to every row sharing the remaining parts. I keep all three conditions always present and say why in a comment.

Binding those three parts is currently written out three times: for the main page of FindResults, for its recap query, and for the manifestation insert. The expressions are the same each time, including the Convert.ToInt32 on the check digit only. A fourth copy would be a poor place for a slip, because a wrong conversion in a delete is worse than in a read. I move the three bindings into one private helper, AddCnpjParameters, and use it in all four places, so the purge selects rows by the same values that the lookups use.

Parameter order deserves some care, since some Oracle setups bind by position rather than by name. The helper adds base, order and check digit in that sequence, and it is called at the point where the three bindings stand now, so NSU still follows them in both lookups and they still come last in the insert. In the new delete, the SQL text names the CNPJ columns first, then the date, then the row limit, and the parameters are added in the same sequence. It is right under either binding mode.

For the cut-off I use DateTime.Now.AddDays(-limitDays), which is local time with the time of day kept, as the comment in the existing purge describes. The new statement takes its parameter prefix and provider from dbProvider, as the lookups do, and runs on the same connection and transaction, so it commits or rolls back with whatever the caller has opened.

One thing remains to be checked outside this class. The Oracle provider creates this object with a plain parameterless constructor, which still works because I add no constructor. If it hands the object out typed as the abstract base, which is probable, a caller needs the concrete type to reach the new method. Declaring it on the base would oblige any other database implementation to follow, so I leave that step for when it is wanted.

A test should insert expired and recent rows for two CNPJs, purge one, and check that only its expired rows are gone and that the count matches. A second case should set the quantity below the number of expired rows and expect exactly that many deletions. A third should pass a CNPJ that parses with a missing part and expect 0 with the table unchanged. Finally, FindResults with recap on and a manifestation insert should be run once each, to pin down that the shared binding gives the same rows and column values as before.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts and purges DFe result and manifestation rows with Oracle SQL by overriding four
- * methods of AbstractDFeResultDAOImpl. Every statement runs through DataBaseHelper on the
+ * methods of AbstractDFeResultDAOImpl, and adds a purge limited to the rows of one CNPJ. Every
+ * statement runs through DataBaseHelper on the
  * inherited dbConnection and dbTransaction, so all calls share the transaction the caller opened.
  * FindResults pages result rows for one CNPJ by NSU and can top the page up with reprocess rows
  * from below that NSU. FindNFeManifestationResults locks pending manifestation rows, and
@@ -30,6 +31,8 @@
         /// </summary>
         public override int RemoveDocumentsByLimitTime(int docQtd, int limitDays)
         {
+            // There is no CNPJ condition here, so the expired rows of every CNPJ share the docQtd
+            // limit. The overload that takes a CNPJ purges the rows of that CNPJ alone.
             string strSQL = @"DELETE FROM TBDFERESULT WHERE DATERESULT < :DATERESULT AND ROWNUM <= :ROW_LIMIT";
             DataBaseParameters dataBaseParameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
             // DateTime.Now is local time and keeps the time of day, so the cut-off follows the
@@ -41,6 +44,28 @@
             int resultCount = DataBaseHelper.ExecuteNonQuery(this.dbConnection, this.dbTransaction, System.Data.CommandType.Text, strSQL, dataBaseParameters, false);
 
             return resultCount;
+        }
+
+        /// <summary>
+        /// Deletes at most docQtd result rows of one CNPJ whose DATERESULT is earlier than
+        /// limitDays days before now, and returns the affected count from ExecuteNonQuery. Rows of
+        /// other CNPJs are neither deleted nor counted towards docQtd.
+        /// </summary>
+        public int RemoveDocumentsByLimitTime(string CNPJ, int docQtd, int limitDays)
+        {
+            // All three CNPJ conditions are always present. A part without a value binds DBNull and
+            // matches no row, so an incomplete CNPJ deletes nothing instead of widening the purge.
+            CNPJCPFAlfanumerico cnpjAlpha = HelperXml.GetParamsCNPJAlfa(CNPJ);
+            string prefix = dbProvider.DBParameterPrefix();
+            string strSQL = "DELETE FROM TBDFERESULT WHERE CNPJBASE = " + prefix + "CNPJBASE AND CNPJORDEM = " + prefix + "CNPJORDEM "
+                          + "AND CNPJDV = " + prefix + "CNPJDV AND DATERESULT < " + prefix + "DATERESULT AND ROWNUM <= " + prefix + "ROW_LIMIT";
+            // The parameters are added in the order in which the statement names them.
+            DataBaseParameters dataBaseParameters = new DataBaseParameters(dbProvider);
+            AddCnpjParameters(dataBaseParameters, cnpjAlpha);
+            dataBaseParameters.Add("DATERESULT", DateTime.Now.AddDays(-limitDays));
+            dataBaseParameters.Add("ROW_LIMIT", docQtd);
+
+            return DataBaseHelper.ExecuteNonQuery(this.dbConnection, this.dbTransaction, System.Data.CommandType.Text, strSQL, dataBaseParameters, false);
         }
 
         /// <summary>
@@ -69,11 +94,7 @@
             strSql = String.Format(strSql, dbProvider.DBParameterPrefix(), comparator, string.Join(",", returnKinds.Select(x => x.GetHashCode()))
                    , docNumber);
             DataBaseParameters dataBaseParameters = new DataBaseParameters(dbProvider);
-            dataBaseParameters.Add("CNPJBASE", cnpjAlpha.CnpjBase.HasValue ? cnpjAlpha.CnpjBase.Value : DBNull.Value);
-            dataBaseParameters.Add("CNPJORDEM", cnpjAlpha.CnpjOrdem.HasValue ? cnpjAlpha.CnpjOrdem.Value : DBNull.Value);
-            // The check digit is converted with Convert.ToInt32 before binding, while base and
-            // order are bound as they are.
-            dataBaseParameters.Add("CNPJDV", cnpjAlpha.CnpjDv.HasValue ? Convert.ToInt32(cnpjAlpha.CnpjDv.Value) : DBNull.Value);
+            AddCnpjParameters(dataBaseParameters, cnpjAlpha);
             dataBaseParameters.Add("NSU", NSU);
 
             DataSet ds = DataBaseHelper.ExecuteDataSet(this.dbConnection, this.dbTransaction, System.Data.CommandType.Text, strSql, dataBaseParameters);
@@ -103,9 +124,7 @@
                 // A fresh parameter set is built for the second statement, holding the same values
                 // as the first.
                 dataBaseParameters = new DataBaseParameters(dbProvider);
-                dataBaseParameters.Add("CNPJBASE", cnpjAlpha.CnpjBase.HasValue ? cnpjAlpha.CnpjBase.Value : DBNull.Value);
-                dataBaseParameters.Add("CNPJORDEM", cnpjAlpha.CnpjOrdem.HasValue ? cnpjAlpha.CnpjOrdem.Value : DBNull.Value);
-                dataBaseParameters.Add("CNPJDV", cnpjAlpha.CnpjDv.HasValue ? Convert.ToInt32(cnpjAlpha.CnpjDv.Value) : DBNull.Value);
+                AddCnpjParameters(dataBaseParameters, cnpjAlpha);
                 dataBaseParameters.Add("NSU", NSU);
 
                 ds = DataBaseHelper.ExecuteDataSet(this.dbConnection, this.dbTransaction, System.Data.CommandType.Text, strSql, dataBaseParameters);
@@ -196,12 +215,23 @@
             dataBaseParameters.Add("MODEL", !string.IsNullOrWhiteSpace(model) ? Convert.ToInt16(model) : 0);
             // CNPJSTR stores NULL when the parser yields a blank string.
             dataBaseParameters.Add("CNPJSTR", !string.IsNullOrWhiteSpace(cnpjAlpha?.CnpjStr) ? cnpjAlpha.CnpjStr : DBNull.Value);
+            AddCnpjParameters(dataBaseParameters, cnpjAlpha);
+
+            // The affected-row count from ExecuteNonQuery is discarded.
+            DataBaseHelper.ExecuteNonQuery(this.dbConnection, this.dbTransaction, System.Data.CommandType.Text, command, dataBaseParameters, false);
+        }
+
+        /// <summary>
+        /// Binds CNPJBASE, CNPJORDEM and CNPJDV, in that order, from a parsed CNPJ. A part without
+        /// a value is bound as DBNull.
+        /// </summary>
+        private static void AddCnpjParameters(DataBaseParameters dataBaseParameters, CNPJCPFAlfanumerico cnpjAlpha)
+        {
             dataBaseParameters.Add("CNPJBASE", cnpjAlpha.CnpjBase.HasValue ? cnpjAlpha.CnpjBase.Value : DBNull.Value);
             dataBaseParameters.Add("CNPJORDEM", cnpjAlpha.CnpjOrdem.HasValue ? cnpjAlpha.CnpjOrdem.Value : DBNull.Value);
+            // The check digit is converted with Convert.ToInt32 before binding, while base and
+            // order are bound as they are.
             dataBaseParameters.Add("CNPJDV", cnpjAlpha.CnpjDv.HasValue ? Convert.ToInt32(cnpjAlpha.CnpjDv.Value) : DBNull.Value);
-
-            // The affected-row count from ExecuteNonQuery is discarded.
-            DataBaseHelper.ExecuteNonQuery(this.dbConnection, this.dbTransaction, System.Data.CommandType.Text, command, dataBaseParameters, false);
         }
     }
 }
